The scene upload test only ever submits a scene with a single photo, so losing, duplicating or miscounting photos in a larger scene would go unnoticed. It should also cover a two-photo scene, checking that every photo arrives intact and that the stored photo count matches.

The scene test writes one file, shelf.jpg, puts one Image element into the SceneInfo, and then expects exactly one file in the session's photos folder and a NumberOfPhoto of "1". Since Images is a list, the interesting failures sit beyond one entry. A client that uploads only the first image, sends the same image twice, or always writes 1 as the count passes these checks today.

I turn the test into a theory over the number of photos, with cases 1 and 2, rather than write a second test beside it. The submission, the wait for the broadcast and the checks on MonitoringAnswerId and SceneTypeId are the same for both, so a copy would only repeat them. The single-photo case stays, with the same bytes and the same stitch position of 0 and 1; only its local file name becomes shelf1.jpg.

The photos must differ, or a duplicated upload would look like two correct ones. With a count of 2, shelf1.jpg holds FF D8 01 02 03 FF D9 and shelf2.jpg holds FF D8 01 02 04 FF D9, at StitchX 0 and 1. Assert.Single on the photos folder no longer fits, so I compare the contents of all stored files with those of all submitted ones. I do not want to rely on the names the server picks or on directory listing order, so both sides become hex strings and are sorted first. A missing file, an extra file or a changed byte still fails, and for a count of 1 the check is as strict as before.

NumberOfPhoto is compared with the count of the case, "1" or "2", and the comment beside it has to say so. The wait accepts the first sceneTypeUploaded broadcast. That is right for two photos only if the service announces the scene once, after its last photo. The action name suggests this, but it still has to be checked by running the two-photo case.

@@ -111,21 +111,26 @@
             }
         }
 
-        [Fact]
-        public async Task SubmittedScenePhotoAndSceneInfoAreUploadedAndBroadcast()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SubmittedScenePhotoAndSceneInfoAreUploadedAndBroadcast(int photoCount)
         {
             await InitializeAsync();
 
-            var photo = Path.Combine(_root, "shelf.jpg");
+            var photos = Enumerable.Range(1, photoCount).Select(x => Path.Combine(_root, "shelf" + x + ".jpg")).ToArray();
             // A tiny body between the JPEG start and end markers; the test compares these exact
             // bytes with what the server stored.
-            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 });
+            for (var i = 0; i < photos.Length; i++)
+            {
+                File.WriteAllBytes(photos[i], new byte[] { 0xFF, 0xD8, 1, 2, (byte)(3 + i), 0xFF, 0xD9 });
+            }
             var sceneInfo = new XElement("SceneInfo",
                 new XElement("SceneTypeId", 3),
                 new XElement("MonitoringDefinitionId", 11),
                 new XElement("MonitoringAnswerId", 42),
                 new XElement("CustomerId", 5),
-                new XElement("Images", new XElement("Image", new XElement("FilePath", photo), new XElement("StitchX", 0), new XElement("StitchY", 1))));
+                new XElement("Images", photos.Select((x, i) => new XElement("Image", new XElement("FilePath", x), new XElement("StitchX", i), new XElement("StitchY", 1)))));
             // Any sceneTypeUploaded broadcast is accepted, since this test submits only one scene.
             var uploaded = await WaitForBroadcastAsync("ixritec.rallato.client.sceneTypeUploaded", x => true,
                 () => Start("ixritec.rallato.client.submitScene", ("SceneInfo", sceneInfo.ToString())));
@@ -134,13 +139,14 @@
             Assert.Equal("42", broadcast.Element("MonitoringAnswerId").Value);
             Assert.Equal("3", broadcast.Element("SceneTypeId").Value);
             // One connect creates exactly one session folder; its photos folder must hold a
-            // byte-identical copy of the photo.
+            // byte-identical copy of each photo, in any order, hence the sorted contents.
             var session = Assert.Single(Directory.GetDirectories(Path.Combine(_root, "server", "dir")));
-            Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(session, "photos")))));
+            Assert.Equal(photos.Select(x => BitConverter.ToString(File.ReadAllBytes(x))).OrderBy(x => x),
+                Directory.GetFiles(Path.Combine(session, "photos")).Select(x => BitConverter.ToString(File.ReadAllBytes(x))).OrderBy(x => x));
             var stored = XElement.Load(Assert.Single(Directory.GetFiles(session, "SceneInfo_*.xml")));
-            // Matched by local name because the stored element may carry a namespace; one Image
-            // element gives NumberOfPhoto 1.
-            Assert.Equal("1", stored.Elements().Single(x => x.Name.LocalName == "NumberOfPhoto").Value);
+            // Matched by local name because the stored element may carry a namespace; NumberOfPhoto
+            // counts the Image elements.
+            Assert.Equal(photoCount.ToString(), stored.Elements().Single(x => x.Name.LocalName == "NumberOfPhoto").Value);
         }
 
         [Fact]
